Playback has no notion of a range. Read always plays on to the end of the file, so playing just a selected part, or looping it, has to be done by watching CurrentTime from outside and stopping late by up to a whole buffer. Seeking an MP3 is also inexact: setting CurrentTime can leave it at the start of the frame, not at the requested time. I want to set a start and an end and have playback stop exactly at the end, or loop back to the start, with a notification each time the end is reached. I also want MP3 seeks to land on the requested sample.

Today Read is a plain loop. It decodes up to one frame per pass through DecodeFrame, converts the floats to 16-bit little-endian PCM, raises MaximumCalculated, and carries on until the caller's buffer is full or DecodeFrame returns 0 at the end of the file. Nothing in that loop knows about a stopping point. The only positional state is samplePosition, which DecodeFrame advances by read / Channels and which backs CurrentTime. The view keeps a selection end in milliseconds taken from CurrentTime. Probably it stops selection playback by comparing times as buffers come back. Doing it that way overshoots by whatever the device has already pulled, which is up to PcmSize bytes per buffer, and it cannot loop without a gap.

The CurrentTime setter has a second, related weakness, and its own summary admits it: for MP3 it "跳到所在帧的开头". The setter writes mpegFile.Position and then reads samplePosition back from mpegFile.Position, so the reported time matches wherever the decoder landed and not the requested time. A loop start built on that setter would drift to a frame boundary on every pass. So exact seeking is part of the same job, not a separate nicety.

The range belongs in this class rather than in the view because only Read knows, chunk by chunk, how many samples are left before a boundary. I store the range as samples per channel, in playStartSample and playEndSample, with a playRangeSet flag. Without the flag, Read takes exactly its old path. I use a flag rather than defaulting the end to totalSamples because totalSamples is measured from the decoder's byte length. Making it a silent cap on every read would change behaviour for callers that never ask for a range. SetPlayRange rounds both times through the same rounding the setter used, clamps both to totalSamples, and throws ArgumentException when the start is negative or the end is not after the start. An empty range could never make progress, so refusing it up front keeps Read simple. ClearPlayRange drops the range. LoopPlayback, HasPlayRange, PlayStart and PlayEnd expose the settings. Setting a range does not move the position, because the decoder may be closed at that moment and seeking needs it open. The caller still sets CurrentTime before playing, and the start only matters as the loop target.

For seeking I split the setter into ToSample, which is the rounding, and SeekToSample, which does the positioning. The MP3 branch of SeekToSample keeps the read-back from the decoder and then calls SkipTo. SkipTo decodes and discards through DecodeFrame, at most one frame per pass, until samplePosition reaches the target or the file ends. Take 0.5 s at 44100 Hz stereo. ToSample gives 22050. If the decoder lands at the frame start 19 * 1152 = 21888, the present code leaves samplePosition at 21888, and CurrentTime then reads about 0.4963 s. The new code decodes 162 more samples per channel, which is 324 floats, and ends at 22050. If the decoder already lands exactly, SkipTo decodes nothing, so the approach holds whichever way NLayer behaves. The wave branch already seeks exactly through BlockAlign and keeps its lines unchanged.

Loops need sample-accurate seeks, which is why Read calls SeekToSample(playStartSample) directly and does not assign CurrentTime. Going through a TimeSpan built with FromSeconds would round to whole milliseconds on older frameworks. That is about 44 samples at 44100 Hz, and it would show up at every loop point.

Inside Read, each pass first computes how many frames fit in the caller's buffer, exactly as before. With a range set, it then limits that number to playEndSample - samplePosition, so decoding never crosses the end. After a successful decode, if samplePosition has reached the end, Read raises the new PlayRangeEnd event after that chunk's MaximumCalculated. If LoopPlayback is set, it seeks back to the start and keeps filling the same buffer. Otherwise the next pass finds nothing left and breaks, and later calls return 0, just as they do at the end of the file. Because the event fires only in the pass that actually reaches the end, a stopped range raises it once. It is not raised again on every later Read.

Here is an example with numbers. Take a stereo range from 1.0 s to 2.0 s at 44100 Hz, which gives samples 44100 to 88200. The device asks for 4608 bytes while samplePosition is 87500. Today Read decodes 2304 floats and moves to 88652, which plays 452 samples past the end. With the range, 700 samples are left, so it decodes 1400 floats, writes 2800 bytes, stops at 88200 and raises the event. With looping on, it seeks to 44100. The next pass has (4608 - 2800) / 4 = 452 frames of room, decodes 904 floats and writes 1808 bytes. The call returns the full 4608, so there is no gap.

Two edge cases could spin the loop. The first is that the file can end before the range end, since totalSamples is only an estimate from the byte length. The second is that the caller can move CurrentTime past the end while a loop is on. Both cases go back to the start. A local rewound flag, set on every rewind and cleared by the next decode that yields samples, allows at most one rewind without progress per call. So a start that decodes nothing makes Read break and not loop forever. Every pass either writes at least one block or is that single rewind, so the loop terminates. Without a loop, the end of the file still breaks exactly as before.

What stays the same: the zero-length stop notice with -99 and the StopFlag check come before all of this and are untouched. So are the clamp-and-scale conversion and the per-chunk MaximumCalculated. The loading scan through GetFFTs and FillFFTs never looks at the range. Mp3WaveProviderInit still resets only samplePosition and fftCount. A range is a setting, not reading state, so it survives DecoderOpen. For a caller that never sets a range, the only visible difference is that MP3 seeks now land on the requested sample.

SkipTo decodes into frameBuffer, the buffer Read already overwrites. A seek made between GetFFTs and FillFFTs would spoil the scanned frame. That was equally true of Read before, and the scan never seeks.

I update the file header, the CurrentTime summary and the Read summary so they describe the range and the exact seek. The old setter comments go away with the setter body. The rounding example now sits on ToSample and the BlockAlign example on SeekToSample, so neither is lost.

Tests should pin several things. Seeking an MP3 to 0.5 s must give CurrentTime back as 22050 / 44100 s. A stereo Read near the range end must return exactly the bytes up to the end, raise the event once, and return 0 afterwards. With looping, a single call must still fill the whole buffer and leave samplePosition just past the start. SetPlayRange with the end equal to the start must throw. A range whose end lies beyond the decodable data, with looping on, must return and not hang.

@@ -5,7 +5,10 @@
  * called before scanning or reading. The loading scan pairs GetFFTs, which decodes a frame into
  * the shared frameBuffer, with FillFFTs, which raises AudioLoad from that frame. Read turns the
  * same buffer into 16-bit PCM and raises MaximumCalculated once per decoded chunk. Both paths
- * advance samplePosition, which backs CurrentTime.
+ * advance samplePosition, which backs CurrentTime. A play range can bound Read: playback stops
+ * at its end, or goes back to its start when LoopPlayback is set, and PlayRangeEnd is raised
+ * each time the end is reached. Seeking an MP3 decodes forward from the frame the decoder lands
+ * on, so CurrentTime and the range are exact to the sample.
  */
 using System;
 using System.IO;
@@ -46,9 +49,27 @@
         /// 下一个读取的采样（每声道）
         /// </summary>
         private long samplePosition;
+        /// <summary>
+        /// True after SetPlayRange and until ClearPlayRange. While false, Read plays to the end
+        /// of the file.
+        /// </summary>
+        private bool playRangeSet;
+        /// <summary>
+        /// 播放范围的第一个采样（每声道）；循环时回到这里
+        /// </summary>
+        private long playStartSample;
+        /// <summary>
+        /// 播放范围的结尾（每声道）；Read 在此停止，这个采样本身不播放
+        /// </summary>
+        private long playEndSample;
 
         public event EventHandler<MaxSampleEventArgs> MaximumCalculated;
         public event EventHandler<AudioLoadventArgs> AudioLoad;
+        /// <summary>
+        /// Raised from Read each time playback reaches the end of the play range, after that
+        /// chunk's MaximumCalculated and before any loop.
+        /// </summary>
+        public event EventHandler PlayRangeEnd;
 
         /// <summary>
         /// 读取文件的格式与长度；不是音频文件时抛出异常
@@ -117,30 +138,38 @@
         public bool StopFlag { get; set; }
 
         /// <summary>
-        /// Read 给出的下一个采样的时间；设置时跳到该处（MP3 跳到所在帧的开头）
+        /// 为 true 时播放到范围结尾后回到范围开头；没有设置范围时不起作用
+        /// </summary>
+        public bool LoopPlayback { get; set; }
+
+        public bool HasPlayRange
+        {
+            get { return playRangeSet; }
+        }
+
+        /// <summary>
+        /// 播放范围的开头；没有设置范围时为零
+        /// </summary>
+        public TimeSpan PlayStart
+        {
+            get { return TimeSpan.FromSeconds((double)(playRangeSet ? playStartSample : 0) / Frequency); }
+        }
+
+        /// <summary>
+        /// 播放范围的结尾；没有设置范围时为文件长度
+        /// </summary>
+        public TimeSpan PlayEnd
+        {
+            get { return TimeSpan.FromSeconds((double)(playRangeSet ? playEndSample : totalSamples) / Frequency); }
+        }
+
+        /// <summary>
+        /// Read 给出的下一个采样的时间；设置时准确跳到该采样（MP3 从解码器落到的帧开头向前解码到该处）
         /// </summary>
         public TimeSpan CurrentTime
         {
             get { return TimeSpan.FromSeconds((double)samplePosition / Frequency); }
-            set
-            {
-                // Rounds to the nearest sample per channel, so 0.5 s at 44100 Hz gives 22050.
-                long sample = (long)Math.Round(value.TotalSeconds * Frequency);
-                if (mpegFile != null)
-                {
-                    // samplePosition is read back from the decoder rather than taken from sample,
-                    // so it matches where the decoder actually landed.
-                    mpegFile.Position = sample * Channels * sizeof(float);
-                    samplePosition = DecoderPosition(mpegFile.Position);
-                }
-                else
-                {
-                    // BlockAlign is the bytes per sample across all channels. For mono 16-bit,
-                    // sample 3456 becomes byte 6912.
-                    waveFileReader.Position = sample * waveFileReader.BlockAlign;
-                    samplePosition = DecoderPosition(waveFileReader.Position);
-                }
-            }
+            set { SeekToSample(ToSample(value)); }
         }
 
         private void OpenDecoder()
@@ -169,6 +198,52 @@
         {
             // For a stereo MP3, byte 9216 gives 9216 / 4 / 2 = 1152.
             return mpegFile != null ? bytes / sizeof(float) / Channels : bytes / waveFileReader.BlockAlign;
+        }
+
+        private long ToSample(TimeSpan time)
+        {
+            // Rounds to the nearest sample per channel, so 0.5 s at 44100 Hz gives 22050.
+            return (long)Math.Round(time.TotalSeconds * Frequency);
+        }
+
+        /// <summary>
+        /// 跳到某个采样（每声道）；Read 的循环直接用采样，不经过 TimeSpan 的舍入
+        /// </summary>
+        private void SeekToSample(long sample)
+        {
+            if (mpegFile != null)
+            {
+                // The decoder can land at the start of the frame that holds the target.
+                // samplePosition is read back from it, and SkipTo then decodes forward to sample.
+                mpegFile.Position = sample * Channels * sizeof(float);
+                samplePosition = DecoderPosition(mpegFile.Position);
+                SkipTo(sample);
+            }
+            else
+            {
+                // BlockAlign is the bytes per sample across all channels. For mono 16-bit,
+                // sample 3456 becomes byte 6912.
+                waveFileReader.Position = sample * waveFileReader.BlockAlign;
+                samplePosition = DecoderPosition(waveFileReader.Position);
+            }
+        }
+
+        /// <summary>
+        /// 向前解码并丢弃，直到 samplePosition 到达 sample 或文件结束
+        /// </summary>
+        private void SkipTo(long sample)
+        {
+            // Decodes into frameBuffer, as Read does, at most one frame per pass. Landing at 21888
+            // for a target of 22050 decodes 162 samples per channel; a target at or before
+            // samplePosition decodes nothing.
+            while (samplePosition < sample)
+            {
+                int read = DecodeFrame((int)Math.Min(FrameSamples, sample - samplePosition) * Channels);
+                if (read == 0)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -239,6 +314,35 @@
             fftCount = 0;
         }
 
+        /// <summary>
+        /// 设置播放范围：Read 在 end 停止，LoopPlayback 为 true 时回到 start。不移动当前位置，
+        /// 播放前仍由 CurrentTime 决定从哪里开始
+        /// </summary>
+        public void SetPlayRange(TimeSpan start, TimeSpan end)
+        {
+            // Both ends are cut back to the measured length; the file's own end stops Read anyway.
+            long startSample = Math.Min(ToSample(start), totalSamples);
+            long endSample = Math.Min(ToSample(end), totalSamples);
+            // An empty range could never make progress, so it is refused here.
+            if (startSample < 0 || endSample <= startSample)
+            {
+                throw new ArgumentException("The play range must lie inside the file and end after it starts.");
+            }
+            playStartSample = startSample;
+            playEndSample = endSample;
+            playRangeSet = true;
+        }
+
+        /// <summary>
+        /// 取消播放范围，Read 重新播放到文件结尾
+        /// </summary>
+        public void ClearPlayRange()
+        {
+            playRangeSet = false;
+            playStartSample = 0;
+            playEndSample = 0;
+        }
+
         public void SFBInit()
         {
             // NLayer and NAudio keep their own tables, and DecoderOpen has already put the decoder at the start.
@@ -268,7 +372,8 @@
         }
 
         /// <summary>
-        /// 填入 16 位小端 PCM，每解码一帧触发一次 MaximumCalculated；读取 0 字节是设备的停止通知
+        /// 填入 16 位小端 PCM，每解码一帧触发一次 MaximumCalculated；读取 0 字节是设备的停止通知。
+        /// 设置了播放范围时不越过范围结尾，到达结尾时触发 PlayRangeEnd，循环时在同一次调用中继续填充
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -288,18 +393,50 @@
             int written = 0;
             // Two bytes per 16-bit sample in each channel.
             int blockAlign = Channels * 2;
+            // Set when Read goes back to the start of the range and cleared by the next frame that
+            // decodes, so a range that yields nothing goes back at most once per call.
+            bool rewound = false;
             // Only whole sample frames are written, so the result is a multiple of blockAlign.
             while (count - written >= blockAlign)
             {
                 // Decodes at most one frame per pass, so each frame raises its own event. A
                 // 4608-byte stereo buffer asks for 1152 * 2 = 2304 floats.
-                int read = DecodeFrame(Math.Min(FrameSamples, (count - written) / blockAlign) * Channels);
+                int frames = Math.Min(FrameSamples, (count - written) / blockAlign);
+                if (playRangeSet)
+                {
+                    long left = playEndSample - samplePosition;
+                    if (left <= 0)
+                    {
+                        // Already at or past the end: CurrentTime was moved there, or the range
+                        // ended without a loop. A loop goes back to the start; otherwise Read
+                        // stops here, as it does at the end of the file.
+                        if (LoopPlayback && !rewound)
+                        {
+                            SeekToSample(playStartSample);
+                            rewound = true;
+                            continue;
+                        }
+                        break;
+                    }
+                    // Never decodes past the end, so the last chunk before it can be shorter than
+                    // a frame: 700 samples left give 700 * Channels floats.
+                    frames = (int)Math.Min(frames, left);
+                }
+                int read = DecodeFrame(frames * Channels);
                 if (read == 0)
                 {
-                    // At the end of the file, returns what was written so far, which is 0 if
-                    // nothing was written.
+                    // The file can end before the end of the range, and a loop still goes back to
+                    // the start. Otherwise returns what was written so far, which is 0 if nothing
+                    // was written.
+                    if (playRangeSet && LoopPlayback && !rewound)
+                    {
+                        SeekToSample(playStartSample);
+                        rewound = true;
+                        continue;
+                    }
                     break;
                 }
+                rewound = false;
                 for (int i = 0; i < read; i++)
                 {
                     // Clamps, then scales: 1.0 gives 32767 and -1.0 gives -32767.
@@ -312,6 +449,17 @@
                 // The event uses the float values from before quantization.
                 FrameRange(read, out min, out max);
                 OnMaximumCalculated(min, max);
+                if (playRangeSet && samplePosition >= playEndSample)
+                {
+                    // Raised only in the pass that reaches the end, so a stopped range raises it
+                    // once. A loop carries on filling the same buffer from the start.
+                    OnPlayRangeEnd();
+                    if (LoopPlayback)
+                    {
+                        SeekToSample(playStartSample);
+                        rewound = true;
+                    }
+                }
             }
             return written;
         }
@@ -321,6 +469,14 @@
             if (MaximumCalculated != null)
             {
                 MaximumCalculated(this, new MaxSampleEventArgs(min, max));
+            }
+        }
+
+        private void OnPlayRangeEnd()
+        {
+            if (PlayRangeEnd != null)
+            {
+                PlayRangeEnd(this, EventArgs.Empty);
             }
         }
     }
